When a node picked in ddlKazanim still has children, the list is refilled with those children and the items it held before are gone. Nothing in the list says which node is now open, and nothing leads back up. A user who descends into the wrong branch has to switch to another konu and return, then start the descent again.

Once the user is below the first level of ddlKazanim, the list should name the open node and offer a way back to each level above it. Going back must clear any final choice already made. Picks in ddlDers and ddlKonu should behave as they do now.

The picker has three dropdowns, but the tree under it can be deeper than three levels. The present code handles this in ddlKazanim_SelectedIndexChanged: when the picked node has children, it calls PopulateDropdown on ddlKazanim itself. Going down works for any depth, but it only goes one way. The refill replaces the list the user has just chosen from, and no record of it is kept.

Take a concrete case. ddlKonu holds "1@25" and ddlKazanim lists node 60 as "Toplama (12)" with the value "1@60", and node 60 has children 61 and 62. Under the present lines, picking "1@60" leaves ddlKazanim with the placeholder, 61 and 62. The siblings of 60 are gone, and the word Toplama no longer appears in the list. If 60 was a mistake, ddlKazanim offers nothing that undoes it.

Picking the same konu again does not help either, because SelectedIndexChanged is raised only when the selection differs from the previous one. The user has to choose another konu, wait for the postback, choose 25 again and wait once more. With several levels inside ddlKazanim, one wrong pick at the bottom also costs every correct pick above it.

What is missing is a memory of the nodes opened inside ddlKazanim. I keep it as a list, KazanimYolu, in which each element holds a DugumID and the text the item was shown with. ViewState is the natural place, since ForSoruDegistirme and WhereClauseForSoru already live there and the path has to last exactly as long as the dropdown's own items. The element class needs the Serializable attribute for that.

I could store only the ids and look the names up again, but FindDugumChildren returns the children of a node, not the node itself. Getting a name back would take an extra query on the parent for every level. The text is already in ddlKazanim.SelectedItem at the moment of the pick, so I read it there, before the refill replaces the item.

The way back has to go somewhere. A separate button or label would need new markup, while ddlKazanim already posts back and already has a handler that decides what a pick means. So I put the back entries in the list itself, directly after the placeholder. Each one has the value "UP:" followed by a depth, where depth 0 means the children of the konu and depth 1 means the children of the first opened node.

With the same input, the new lines give this. Picking "1@60" puts node 60 on the path and refills the list with 61 and 62. The placeholder then reads "-- Toplama (12): Seçiniz --" and still has the value "0", and an entry with the value "UP:0" follows, labelled "<< Geri: " plus the konu's text. If 61 has children too and is picked, the list offers "UP:0" for the konu and "UP:1" for Toplama, so the user can jump straight to either level.

The new values must not be mistaken for nodes. GetDugumIdFromValue returns an empty string for any value without '@', so "UP:0" can never turn into an id. The handler still has to test for the prefix before it treats the selection as a node; otherwise it would look up children for an empty id. ResetFinalSelection runs ahead of that test, so going back drops a leaf that was already chosen, and btnTamam then returns at its first guard because hdnDugumID is empty.

Going back queries the level again instead of restoring a saved copy of its items. That keeps ViewState small and shows current data, but it also means the answer may have changed since the user went down. If the target node no longer has children, ReturnToKazanimLevel tries the next level up. When it runs out of recorded nodes, it opens the selected konu exactly as a fresh pick would, and that already covers a konu without children. The alternative, making a childless ancestor the final choice, would fail the comparison with GetSelectedDugumId in btnTamam_Click, because no item in ddlKazanim would carry its id.

The path must never outlive the list it describes. Both ddlDers_SelectedIndexChanged and ddlKonu_SelectedIndexChanged reset ddlKazanim today with ResetDropdown, and a leftover path there would produce back entries that belong to another konu. I therefore pair the two steps in ResetKazanim and use it in both places. ResetDropdown is static and serves ddlKonu as well, so it is the wrong place for this.

A detail of ViewState matters here: changing a list in place does not mark the entry as dirty, so a plain Add on the stored instance could be lost on the next postback. Every change to KazanimYolu goes through its setter with a new list instead. The handler copies the path before it adds the new node, and ReturnToKazanimLevel uses GetRange to cut the path to the wanted depth.

The three handlers also repeat one block: look up the children, fill a dropdown if there are any, otherwise store the id and call ShowTamam. ddlKazanim now needs to know which of the two happened, and the konu step has to be callable from the way back. I move the block into OpenDugum, which returns true when a level was opened, and the konu step into OpenSelectedKonu. HasChildren holds the null and row count test that btnTamam_Click also uses, with the same condition as before. For ddlDers and ddlKonu the results stay the same: the same node opens the same dropdown or becomes the same final choice.

The page that hosts this control declares a field of type KonuSecimiSoruGirisi. The type keeps its name, its public properties are untouched, and everything I add is private, so that page needs no change. The handler names also stay, since the markup probably binds to them.

A test should pin down the round trip first. After picking 60 under konu 25, the list has the placeholder naming Toplama, then "UP:0", then the children. Picking "UP:0" brings back the konu's children with the plain placeholder and no back entries. Two levels down, "UP:1" must leave only "UP:0" in the list. It should also check that choosing a leaf and then going back leaves hdnDugumID empty, that changing the konu while inside a nested level leaves no back entries, and that a level which has lost its children sends the user further up.

@@ -3,11 +3,14 @@
  * that is fetched one level at a time through OgretmenDersYetkileriBLL.FindDugumIDs, scoped to the
  * current user. Picking an item clears every deeper level. If the picked node has children, they
  * fill the next dropdown; if it has none, its id goes into hdnDugumID as the final choice. Every
- * item value has the form "isSelectable@DugumID", and GetDugumIdFromValue takes the id back out.
+ * node's item value has the form "isSelectable@DugumID", and GetDugumIdFromValue takes the id back
+ * out. Levels deeper than the third open inside ddlKazanim itself: KazanimYolu records the nodes
+ * opened there, and "UP:depth" entries in the list lead back to the levels above.
  * btnTamam checks the stored leaf once more on the server, saves it on CurrentUser and emits a
  * script that closes the window and passes the id to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
@@ -51,6 +54,32 @@
             get { return ViewState["WhereClauseForSoru"] == null ? string.Empty : ViewState["WhereClauseForSoru"].ToString(); }
             set { ViewState["WhereClauseForSoru"] = value; }
         }
+
+        /// <summary>
+        /// Starts the value of the ddlKazanim entries that lead back up. The depth follows it: "UP:0"
+        /// is the level right under the konu, "UP:1" the level under the first opened node.
+        /// </summary>
+        private const string GeriPrefix = "UP:";
+
+        /// <summary>
+        /// A node opened inside ddlKazanim, with the text its item had when it was picked.
+        /// </summary>
+        [Serializable]
+        private class KazanimSeviyesi
+        {
+            public string DugumID;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The nodes opened inside ddlKazanim, from the top down; empty while it lists the children of
+        /// the konu. Always assign a new list, because ViewState doesn't notice changes made in place.
+        /// </summary>
+        private List<KazanimSeviyesi> KazanimYolu
+        {
+            get { return ViewState["KazanimYolu"] as List<KazanimSeviyesi> ?? new List<KazanimSeviyesi>(); }
+            set { ViewState["KazanimYolu"] = value; }
+        }
         /// <summary>
         /// CheckBoxAdd is forced to false on every request, before the base initialization runs.
         /// </summary>
@@ -84,7 +113,7 @@
             if (string.IsNullOrEmpty(hdnDugumID.Value)) return;
             if (hdnDugumID.Value != GetSelectedDugumId()) return;
             var children = FindDugumChildren(hdnDugumID.Value);
-            if (children != null && children.Tables[0].Rows.Count > 0) return;
+            if (HasChildren(children)) return;
 
             this.CurrentUser.AktifOgretimProgramiDugumID = hdnDugumID.Value;
 
@@ -108,24 +137,11 @@
         {
             ResetFinalSelection();
             ResetDropdown(ddlKonu);
-            ResetDropdown(ddlKazanim);
+            ResetKazanim();
             if (ddlDers.SelectedValue == "0")
                 return;
 
-            string selectedDugumId = GetDugumIdFromValue(ddlDers.SelectedValue);
-            var ds = FindDugumChildren(selectedDugumId);
-            // A node with children opens the next level; a childless node becomes the final choice
-            // at once.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                PopulateDropdown(ddlKonu, ds, false);
-                ddlKonu.Enabled = true;
-            }
-            else
-            {
-                hdnDugumID.Value = selectedDugumId;
-                ShowTamam(true);
-            }
+            OpenDugum(GetDugumIdFromValue(ddlDers.SelectedValue), ddlKonu);
         }
         /// <summary>
         /// Same flow one level down: ddlKazanim and the final choice are cleared before the
@@ -133,23 +149,20 @@
         /// </summary>
         protected void ddlKonu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OpenSelectedKonu();
+        }
+        /// <summary>
+        /// Shows the first kazanim level of the selected konu. Also used when the user goes back to
+        /// that level from deeper inside ddlKazanim.
+        /// </summary>
+        private void OpenSelectedKonu()
+        {
             ResetFinalSelection();
-            ResetDropdown(ddlKazanim);
+            ResetKazanim();
             if (ddlKonu.SelectedValue == "0")
                 return;
 
-            string selectedDugumId = GetDugumIdFromValue(ddlKonu.SelectedValue);
-            var ds = FindDugumChildren(selectedDugumId);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                PopulateDropdown(ddlKazanim, ds, false);
-                ddlKazanim.Enabled = true;
-            }
-            else
-            {
-                hdnDugumID.Value = selectedDugumId;
-                ShowTamam(true);
-            }
+            OpenDugum(GetDugumIdFromValue(ddlKonu.SelectedValue), ddlKazanim);
         }
         /// <summary>
         /// At the last level, a node that still has children refills ddlKazanim itself with them,
@@ -161,18 +174,46 @@
             if (this.ddlKazanim.SelectedValue == "0")
                 return;
 
-            string selectedDugumId = GetDugumIdFromValue(ddlKazanim.SelectedValue);
-            var ds = FindDugumChildren(selectedDugumId);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
+            // A back entry names a level opened earlier, not a node.
+            if (ddlKazanim.SelectedValue.StartsWith(GeriPrefix, StringComparison.Ordinal))
+            {
+                ReturnToKazanimLevel(int.Parse(ddlKazanim.SelectedValue.Substring(GeriPrefix.Length)));
+                return;
+            }
+
+            // Taken before the refill, which replaces the selected item.
+            var seviye = new KazanimSeviyesi
+            {
+                DugumID = GetDugumIdFromValue(ddlKazanim.SelectedValue),
+                Text = ddlKazanim.SelectedItem.Text
+            };
+            if (OpenDugum(seviye.DugumID, ddlKazanim))
+            {
+                var yol = new List<KazanimSeviyesi>(KazanimYolu);
+                yol.Add(seviye);
+                KazanimYolu = yol;
+                AddGeriItems();
+            }
+        }
+        /// <summary>
+        /// Lists the level at the given depth again and forgets the nodes opened below it. A level
+        /// that has lost its children in the meantime is skipped in favour of the one above; depth 0
+        /// is the same as picking the konu anew.
+        /// </summary>
+        private void ReturnToKazanimLevel(int depth)
+        {
+            var yol = KazanimYolu;
+            for (; depth > 0; depth--)
+            {
+                var ds = FindDugumChildren(yol[depth - 1].DugumID);
+                if (!HasChildren(ds)) continue;
+
                 PopulateDropdown(ddlKazanim, ds, false);
-                ddlKazanim.Enabled = true;
-            }
-            else
-            {
-                hdnDugumID.Value = selectedDugumId;
-                ShowTamam(true);
-            }
+                KazanimYolu = yol.GetRange(0, depth);
+                AddGeriItems();
+                return;
+            }
+            OpenSelectedKonu();
         }
 
         /// <summary>
@@ -199,6 +240,28 @@
         private System.Data.DataSet FindDugumChildren(string parentDugumId)
         {
             return OgretmenDersYetkileriBLL.FindDugumIDs(this.CurrentUser.OkulID, this.CurrentUser.AktifSoruBankaID, this.CurrentUser.Kullanici.ID, this.CurrentUser.EgitimYili, true, parentDugumId);
+        }
+        private static bool HasChildren(System.Data.DataSet ds)
+        {
+            return ds != null && ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// A node with children fills the target dropdown and gives true; a childless node becomes
+        /// the final choice at once and gives false.
+        /// </summary>
+        private bool OpenDugum(string dugumId, bDropDownList target)
+        {
+            var ds = FindDugumChildren(dugumId);
+            if (!HasChildren(ds))
+            {
+                hdnDugumID.Value = dugumId;
+                ShowTamam(true);
+                return false;
+            }
+
+            PopulateDropdown(target, ds, false);
+            target.Enabled = true;
+            return true;
         }
         /// <summary>
         /// The "0" placeholder always comes first. Example: at ders level, a row with DugumAciklama
@@ -227,6 +290,30 @@
             dropdown.SelectedValue = "0";
             dropdown.Enabled = false;
         }
+        /// <summary>
+        /// Clears ddlKazanim together with the path opened inside it, so no back entry can point
+        /// into a konu that is no longer selected.
+        /// </summary>
+        private void ResetKazanim()
+        {
+            KazanimYolu = new List<KazanimSeviyesi>();
+            ResetDropdown(ddlKazanim);
+        }
+        /// <summary>
+        /// Call after ddlKazanim is refilled with the children of the last node in KazanimYolu. The
+        /// placeholder then names that node, and one back entry per level above it follows, the konu
+        /// first.
+        /// </summary>
+        private void AddGeriItems()
+        {
+            var yol = KazanimYolu;
+            ddlKazanim.Items[0].Text = "-- " + yol[yol.Count - 1].Text + ": Seçiniz --";
+            for (int depth = 0; depth < yol.Count; depth++)
+            {
+                string text = depth == 0 ? ddlKonu.SelectedItem.Text : yol[depth - 1].Text;
+                ddlKazanim.Items.Insert(depth + 1, new ListItem("<< Geri: " + text, GeriPrefix + depth.ToString()));
+            }
+        }
         private void ResetFinalSelection()
         {
             hdnDugumID.Value = string.Empty;
@@ -249,8 +336,8 @@
             return selected;
         }
         /// <summary>
-        /// Empty, "0", or a value without '@' give an empty string. "1@42" gives "42", and "a@b@c"
-        /// gives "b".
+        /// Empty, "0", or a value without '@', such as the back entry "UP:1", give an empty string.
+        /// "1@42" gives "42", and "a@b@c" gives "b".
         /// </summary>
         private static string GetDugumIdFromValue(string value)
         {
